The way a shot is posed, steered and drawn is spelled out separately in each spot that needs it. The muzzle pose, the turn that points a shot along its travel axis, the two homing passes, the laser strength settings, and the gauss and particle cannon trails with their materials all exist as near-identical copies. Tuning one copy and missing another makes shots drift apart without any error. Each of these rules should be stated once and used wherever it applies. Every weapon must look, fly and home exactly as it does today, and code that fires or hits with shots must need no change.

The trouble here is repetition, not a wrong result. The code that poses, steers and draws a shot states the same rules several times with small differences in the middle. The gauss and particle cannon trails are the plainest case: both create an object, parent it to the shot, reset its local rotation and position, add a TrailRenderer, set widths, time, texture mode and alignment, and lazily build an additive material. Reading them side by side, I have to compare line against line to learn what really differs.

What differs is short. The gauss trail ends at width 0, lasts 0.5 seconds and faces the view. The particle cannon trail ends at width 0.5, lasts 0.25 seconds and is aligned to its transform's Z. Their materials differ only in the texture name, "gaustrail" against "ppc_trail". The start width of 2, the Tile mode, the texture scale, the white tint and even gradient_ppcTrail are common to both. So one routine can take the end width, time, alignment and material, and a second can take the texture name and return a finished material.

I keep the two static material fields and the null checks around them where they are. Those checks are what make the material a one-time cost, and the fields are probably reachable from other parts of the weapon class. Folding them into a dictionary keyed by texture name would be neater on paper, but it would change where the materials live for no gain.

One detail of the particle cannon trail should not go into the shared routine. That trail also sets its local scale to one and turns 90 degrees about its own Y, while the gauss trail does neither. I leave both steps in the particle cannon case, applied to the object the routine returns. The code that follows still copies trailFab to make the perpendicular ribbon, so trailFab has to remain a GameObject with the same name when that copy is taken.

There is a small shift in order. Today the trail object exists before its material is built; afterwards the material comes first, because it is passed in. Also, the static field is now assigned only once the material is complete. In normal play neither is observable. If the texture lookup threw, the present code would leave a half-configured material in the field and reuse it for later shots, whereas the new order leaves the field empty, so the next shot tries again.

The homing passes are the second large copy. Both store the start rotation, convert the target into the shot's local space, drop one axis, normalise, convert back, look at that point, make a half-turn and limit the result with RotateTowards. The first drops y, the second drops x. Since Vector3 can be indexed, a single method taking the axis to flatten, 1 and then 0, covers both without branching.

The other difference between the passes is that the first rotates by 180 and the second by -180. A half-turn about the same axis reaches the same facing either way, so I use 180 for both. RotateTowards works from the angle between two orientations, so the direction in which the half-turn was written does not affect the step it takes.

The passes must still run in order, each reading the shot's rotation afresh. Take a target at local (3, 4, -5). The first pass flattens it to (3, 0, -5), which normalises to about (0.51, 0, -0.86), and turns the shot sideways. The second pass then recomputes the local point from the new rotation before dropping x. Computing the local point once and handing it to both would be wrong, because it would be stale by the second pass. That is why the method reads trackedTarget itself and takes no point as an argument.

The turn limit can be computed once, because none of its factors changes between the passes. With turn_rate 1.5, a frame of 0.02 seconds and turnRamp at 0.5, the present code works out 1.5 * 60 * 0.02 * 0.5 = 0.9 degrees twice. The new code works it out once and gives the same 0.9 degrees to each pass. The second turn_rate > 0 test goes as well, since both passes now sit under the first one.

The half-turn after LookAt is a rule in its own right: the object's -Z is the axis it travels along. It shows up in the beam update, in both homing passes and when a projectile is launched. I want it in one small method with an explicit up vector. The beam and launch cases call LookAt without one today, which means world up, so they pass Vector3.up; the homing passes keep passing bullet.up. The beam branch of Shoot calls LookAt with no half-turn, and I leave it alone, because bringing it into line would change the pose the beam starts with.

The muzzle pose is the smallest copy: position and rotation taken from the fire point's gun, once in the beam update and once in each branch of Shoot. The saving in lines is slight, but if the muzzle ever gains an offset, a beam and a projectile from the same gun should not disagree about where it is. An instance method on the shot suits all three, since the shot's owner is the weapon that Shoot reads through pDef.owner.

For the lasers, the templates and both per-frame materials each set thickness and extinction as a pair. A small helper takes the material and the two values. The tint stays outside it, because the templates never set a tint, and giving them one would be a new effect. Take a damageRemap of 1: the beam body gets thickness 1 and a random extinction between 0.5 and 1, and the spark gets thickness 1 and one between 0.75 and 1.5. Both the values and the order of the two random draws are the same before and after.

Everything I introduce is private to the nested class, so its public surface does not move. The burst task hands a finished beam's myLaserMaterials back to cachedLaserMaterials, and that array is still the same pair, rewritten while its beam is live. Shoot and both Collide overloads keep their signatures. I leave the hit handling out: it has repetition of its own, but it decides damage and scenery events and deserves separate attention.

A test should pin the visible settings rather than the helpers. For a gauss shot that means one trail with start width 2, end width 0, time 0.5 and View alignment; for a particle cannon shot, two trails at 0.5 and 0.25 with TransformZ, at right angles to each other. A second shot of the same type should find the static material field unchanged. For homing, one frame with a known turn_rate should turn the shot by no more than the limit in each pass, and a target dead ahead should leave its heading essentially as it was.

@@ -35,10 +35,8 @@
 					_defaultlaserMaterials[1] = Object.Instantiate(_defaultlaserMaterials[0]);
 					_defaultlaserMaterials[0].name = "Beam";
 					_defaultlaserMaterials[1].name = "Spark";
-					_defaultlaserMaterials[0].SetFloat(shaderParameter_LaserThickness , 1);
-					_defaultlaserMaterials[0].SetFloat(shaderParameter_LaserExtinction , 1);
-					_defaultlaserMaterials[1].SetFloat(shaderParameter_LaserThickness , 1);
-					_defaultlaserMaterials[1].SetFloat(shaderParameter_LaserExtinction , 1);
+					SetLaserStrength(_defaultlaserMaterials[0] , 1 , 1);
+					SetLaserStrength(_defaultlaserMaterials[1] , 1 , 1);
 					_defaultlaserMaterials[0].SetTexture("_MainTex" , ZTexture.GetTexture(Main.reader.world.manifestTextures , "BEAMRED"));
 					_defaultlaserMaterials[1].SetTexture("_MainTex" , ZTexture.GetTexture(Main.reader.world.manifestTextures , "laser_impact_red"));
 				}
@@ -82,6 +80,16 @@
 			
 			return defaultMaterial;
 		}
+		/// <summary>
+		/// Sets the thickness and extinction of one laser material. The templates and the live
+		/// beam and spark materials all go through here; the tint is set separately, because the
+		/// templates do not carry one.
+		/// </summary>
+		static void SetLaserStrength(Material material , float thickness , float extinction){
+			material.SetFloat(shaderParameter_LaserThickness , thickness);
+			material.SetFloat(shaderParameter_LaserExtinction , extinction);
+		}
+
 		public Material[] myLaserMaterials;
 
 		MeshRenderer _laserBeamMesh;
@@ -145,14 +153,11 @@
 
 					// The muzzle pose is copied every frame, so the beam follows the gun as it
 					// moves.
-					bullet.position = owner.firePoint.gun.position;
-					bullet.rotation = owner.firePoint.gun.rotation;
-
-					// After LookAt, the 180 degree turn leaves the object's -Z toward the end
-					// point, the same axis projectiles treat as forward. The Z scale equals the
-					// muzzle-to-end distance.
-					bullet.LookAt(finalPoint);
-					bullet.Rotate(0,180,0,Space.Self);
+					PlaceAtMuzzle();
+
+					// The beam points its -Z at the end point, the same axis projectiles treat as
+					// forward. The Z scale equals the muzzle-to-end distance.
+					PointTravelAxisAt(finalPoint , Vector3.up);
 					bullet.localScale = new Vector3(1f, 1f, Vector3.Distance(bullet.position , finalPoint));
 					
 					if(myLaserMaterials!=null)
@@ -161,12 +166,10 @@
 						// to 16 and output range 0.25 to 1.75. Extinction is re-randomised every
 						// frame on both materials.
 						float damageRemap = Main.Remap(owner.def.damage , 2f , 16f , 0.25f , 1.75f);
-						myLaserMaterials[0].SetFloat(shaderParameter_LaserThickness , damageRemap);
-						myLaserMaterials[0].SetFloat(shaderParameter_LaserExtinction , Random.Range(0.5f , 1f));
+						SetLaserStrength(myLaserMaterials[0] , damageRemap , Random.Range(0.5f , 1f));
 						myLaserMaterials[0].SetColor(shaderParameter_LaserColor , owner.crit.blueprint.weaponColor);
 						
-						myLaserMaterials[1].SetFloat(shaderParameter_LaserThickness , damageRemap);
-						myLaserMaterials[1].SetFloat(shaderParameter_LaserExtinction , Random.Range(0.75f , 1.5f));
+						SetLaserStrength(myLaserMaterials[1] , damageRemap , Random.Range(0.75f , 1.5f));
 						myLaserMaterials[1].SetColor(shaderParameter_LaserColor , owner.crit.blueprint.weaponColor);
 					}
 				}
@@ -192,29 +195,13 @@
 					{
 						if(owner.ammoDef.turn_rate > 0)
 						{
-							// Steering takes two passes. This pass drops the target's local y to
-							// turn sideways, and the next drops local x to turn up or down. Each
-							// LookAt is followed by a 180 degree turn so -Z stays the travel axis.
-							// RotateTowards caps each pass at turn_rate*60 degrees per second
-							// times the ramp.
-							Quaternion startRotation = bullet.rotation;
-							Vector3 lookPoint = bullet.InverseTransformPoint(trackedTarget.position);
-							lookPoint.y = 0;
-							lookPoint = bullet.TransformPoint(lookPoint.normalized);
-							bullet.LookAt(lookPoint , bullet.up);
-							bullet.Rotate(0, 180 , 0 , Space.Self);
-							bullet.rotation = Quaternion.RotateTowards(startRotation , bullet.rotation , owner.ammoDef.turn_rate * 60 * Time.deltaTime * turnRamp);
-						}
-
-						if(owner.ammoDef.turn_rate > 0)
-						{
-							Quaternion startRotation = bullet.rotation;
-							Vector3 lookPoint = bullet.InverseTransformPoint(trackedTarget.position);
-							lookPoint.x = 0;
-							lookPoint = bullet.TransformPoint(lookPoint.normalized);
-							bullet.LookAt(lookPoint , bullet.up);
-							bullet.Rotate(0 , - 180 , 0 , Space.Self);
-							bullet.rotation = Quaternion.RotateTowards(startRotation , bullet.rotation , owner.ammoDef.turn_rate * 60 * Time.deltaTime * turnRamp);
+							// Steering takes two passes. The first drops the target's local y
+							// (axis 1) to turn sideways, and the second drops local x (axis 0) to
+							// turn up or down. Each pass is capped at turn_rate*60 degrees per
+							// second times the ramp.
+							float maxTurn = owner.ammoDef.turn_rate * 60 * Time.deltaTime * turnRamp;
+							TurnTowardsTarget(1 , maxTurn);
+							TurnTowardsTarget(0 , maxTurn);
 						}
 					}
 				}
@@ -363,6 +350,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the shot the current position and rotation of the gun it is fired from.
+		/// </summary>
+		void PlaceAtMuzzle(){
+			bullet.position = owner.firePoint.gun.position;
+			bullet.rotation = owner.firePoint.gun.rotation;
+		}
+
+		/// <summary>
+		/// Turns the shot so its travel axis, local -Z, points at the given world position. LookAt
+		/// aims +Z there, and the 180 degree turn then swaps the two.
+		/// </summary>
+		void PointTravelAxisAt(Vector3 point , Vector3 up){
+			bullet.LookAt(point , up);
+			bullet.Rotate(0 , 180 , 0 , Space.Self);
+		}
+
+		/// <summary>
+		/// Makes one homing pass of at most maxDegrees. The target's local coordinate on
+		/// flatAxis (0 for x, 1 for y) is dropped first, so the pass turns the shot only within the
+		/// plane of the other two axes. The target is read in the shot's present local frame, so a
+		/// later pass builds on the turn made by the one before.
+		/// </summary>
+		void TurnTowardsTarget(int flatAxis , float maxDegrees){
+			Quaternion startRotation = bullet.rotation;
+			Vector3 lookPoint = bullet.InverseTransformPoint(trackedTarget.position);
+			lookPoint[flatAxis] = 0;
+			lookPoint = bullet.TransformPoint(lookPoint.normalized);
+			PointTravelAxisAt(lookPoint , bullet.up);
+			bullet.rotation = Quaternion.RotateTowards(startRotation , bullet.rotation , maxDegrees);
+		}
+
 		//Normal weapon collision
 		public static void Collide (GameObject otherObject , 
 		                            float damage , 
@@ -612,6 +631,49 @@
 		}
 
 		/// <summary>
+		/// Builds an additive trail material using the named manifest texture. A missing texture
+		/// leaves the material untextured.
+		/// </summary>
+		static Material NewTrailMaterial(string textureName){
+			Material material = new Material(Shader.Find("Particles/Additive"));
+			ZTexture ztext = null;
+			Main.reader.world.manifestTextures.TryGetValue(textureName , out ztext);
+			if(ztext!=null)
+			{
+				material.SetTexture("_MainTex" , ztext.texture);
+			}
+			material.SetTextureScale("_MainTex" , new Vector2(32f / 1024f , 1));
+			material.SetColor("_TintColor" , Color.white);
+			return material;
+		}
+
+		/// <summary>
+		/// Adds a child object with a trail to the shot, centred on it and unrotated. The start
+		/// width, tiling and color gradient are common to all cannon trails; the rest is given by
+		/// the caller.
+		/// </summary>
+		static TrailRenderer AddTrail(Transform parent , 
+		                              float endWidth , 
+		                              float time , 
+		                              LineAlignment alignment , 
+		                              Material material){
+			GameObject trailFab = new GameObject();
+			trailFab.transform.SetParent(parent);
+			trailFab.transform.localRotation = Quaternion.identity;
+			trailFab.transform.localPosition = Vector3.zero;
+
+			TrailRenderer trail = trailFab.AddComponent<TrailRenderer>();
+			trail.startWidth = 2;
+			trail.endWidth = endWidth;
+			trail.time = time;
+			trail.textureMode = LineTextureMode.Tile;
+			trail.alignment = alignment;
+			trail.material = material;
+			trail.colorGradient = gradient_ppcTrail;
+			return trail;
+		}
+
+		/// <summary>
 		/// Returns null when there is no weapon or no fire point. ParticleCannon, PlasmaCannon and
 		/// GaussCannon ignore the flyout model and build their look in code below. Other types use
 		/// the definition's flyout model when it has one.
@@ -670,8 +732,7 @@
 						
 						pDef.laserBeamMesh.materials = pDef.myLaserMaterials;
 					}
-					pDef.bullet.position = pDef.owner.firePoint.gun.position;
-					pDef.bullet.rotation = pDef.owner.firePoint.gun.rotation;
+					pDef.PlaceAtMuzzle();
 					Main.SetLayerRecursively(pDef.bullet.gameObject , 2);
 					if(ownerMech!=null)
 					{
@@ -707,8 +768,7 @@
 					}else{
 						pDef.bullet = Object.Instantiate(flyoutModel).transform;
 					}
-					pDef.bullet.position = pDef.owner.firePoint.gun.position;
-					pDef.bullet.rotation = pDef.owner.firePoint.gun.rotation;
+					pDef.PlaceAtMuzzle();
 
 					switch(pDef.owner.crit.blueprint.specificType)
 					{
@@ -727,35 +787,13 @@
 							flamer.transform.localPosition = Vector3.zero;
 							break;
 						case CriticalBlueprint.SpecificType.GaussCannon:
-							GameObject gaussTrailFab = new GameObject();
-							gaussTrailFab.transform.SetParent(pDef.bullet);
-							gaussTrailFab.transform.localRotation = Quaternion.identity;
-							gaussTrailFab.transform.localPosition = Vector3.zero;
-							TrailRenderer trail = gaussTrailFab.AddComponent<TrailRenderer>();
-							trail.startWidth = 2;
-							trail.endWidth = 0;
-							trail.time = 0.5f;
-
-							trail.textureMode = LineTextureMode.Tile;
-							trail.alignment = LineAlignment.View;
-
 							if(material_gaussTrail == null)
 							{
 								// Trail materials are built once and shared by every later shot
-								// through the static fields. A missing texture leaves the material
-								// untextured.
-								material_gaussTrail = new Material(Shader.Find("Particles/Additive"));
-								ZTexture ztext = null;
-								Main.reader.world.manifestTextures.TryGetValue("gaustrail" , out ztext);
-								if(ztext!=null)
-								{
-									material_gaussTrail.SetTexture("_MainTex" , ztext.texture);
-								}
-								material_gaussTrail.SetTextureScale("_MainTex" , new Vector2(32f / 1024f , 1));
-								material_gaussTrail.SetColor("_TintColor" , Color.white);
-							}
-							trail.material = material_gaussTrail;
-							trail.colorGradient = gradient_ppcTrail;
+								// through the static fields.
+								material_gaussTrail = NewTrailMaterial("gaustrail");
+							}
+							AddTrail(pDef.bullet , 0 , 0.5f , LineAlignment.View , material_gaussTrail);
 							break;
 						case CriticalBlueprint.SpecificType.ParticleCannon:
 							GameObject sizzle = ParticleMachine.QuickPPCTrailSparks();
@@ -763,34 +801,15 @@
 							sizzle.transform.localPosition = Vector3.zero;
 
 							
-							GameObject trailFab = new GameObject();
-							trailFab.transform.SetParent(pDef.bullet);
-							trailFab.transform.localRotation = Quaternion.identity;
-							trailFab.transform.localPosition = Vector3.zero;
+							if(material_ppcTrail == null)
+							{
+								material_ppcTrail = NewTrailMaterial("ppc_trail");
+							}
+							// This trail lies flat in its own transform's plane, so unlike the
+							// gauss trail it has to be turned to stand along the flight path.
+							GameObject trailFab = AddTrail(pDef.bullet , 0.5f , 0.25f , LineAlignment.TransformZ , material_ppcTrail).gameObject;
 							trailFab.transform.localScale = Vector3.one;
 							trailFab.transform.Rotate(0,90,0 , Space.Self);
-							trail = trailFab.AddComponent<TrailRenderer>();
-							trail.startWidth = 2;
-							trail.endWidth = 0.5f;
-							trail.time = 0.25f;
-							
-							trail.textureMode = LineTextureMode.Tile;
-							trail.alignment = LineAlignment.TransformZ;
-							
-							if(material_ppcTrail == null)
-							{
-								material_ppcTrail = new Material(Shader.Find("Particles/Additive"));
-								ZTexture ztext = null;
-								Main.reader.world.manifestTextures.TryGetValue("ppc_trail" , out ztext);
-								if(ztext!=null)
-								{
-									material_ppcTrail.SetTexture("_MainTex" , ztext.texture);
-								}
-								material_ppcTrail.SetTextureScale("_MainTex" , new Vector2(32f / 1024f , 1));
-								material_ppcTrail.SetColor("_TintColor" , Color.white);
-							}
-							trail.material = material_ppcTrail;
-							trail.colorGradient = gradient_ppcTrail;
 
 							// The cross trail copies the first trail, turned a further 90 degrees
 							// about X, giving two perpendicular ribbons. Clear drops any trail
@@ -817,9 +836,7 @@
 					Main.SetLayerRecursively(pDef.bullet.gameObject , 2);
 					if(ownerMech!=null)
 					{
-						pDef.bullet.LookAt(weapon.ClampFinalPoint(ownerMech.aimPoint.position , 90f));
-
-						pDef.bullet.transform.Rotate(0,180,0 , Space.Self);
+						pDef.PointTravelAxisAt(weapon.ClampFinalPoint(ownerMech.aimPoint.position , 90f) , Vector3.up);
 						if(pDef.trackedTarget!=null)
 						{
 							// Rolls the shot about its travel axis so its up vector lies
